The strain and force diagram can show a drawing that belongs to an earlier state. Assigning a new state refreshes the badge and neutral-axis readouts at once, but the drawing itself stays as it was until someone also asks for a rebuild, so text and figure can disagree.

Once the diagram has been given its draw-area size, a changed state should bring the drawing up to date by itself. While the diagram is off screen, that work should wait and happen once when it comes back on screen. Explicit rebuilds must keep working as they do today, and a non-drawn state must still leave the previous drawing in place.

The `State` setter stores the value and then raises notices for `DiagramStageBadgeText`, `DiagramNADepthFormatted`, `DiagramNADepthUnit` and `IsUltimateStressBlock`. The drawing is not among them. `DiagramVisuals` is assigned only in `RebuildDiagram`, as the comment on its field says, and that method needs panel widths and a `pixelsPerDip` value from outside. So one half of the diagram follows the state immediately and the other half waits for a second call.

The cause is that the view model does not remember the size it was last asked to draw at. `RebuildDiagram` uses its arguments and forgets them, and when the state is not `Drawn` it returns without having kept anything. A host that assigns `State` therefore has to know the current layout and repeat it, although the layout has not changed. The hosts I know of do assign `State` directly from a stress plane, and some start the diagram from a null plane, so a non-drawn state followed by a drawn one is probably the normal opening sequence.

Take that sequence with values. The diagram starts non-drawn, the view lays out and calls `RebuildDiagram(panels, 1.25)`, and the method returns early. Then `State` is set to a `Drawn` value. At present the badge notice goes out, but `DiagramVisuals` is still null, because nothing draws. With the new behaviour the early call has already recorded `panels` and 1.25, the setter marks a redraw as pending, and the drawing is built at 1.25 before the setter returns.

The fix is to keep the draw area and a pending flag in the view model. Recording the area has to come before the check for a drawn state, otherwise the opening case above stays broken. I hold it as a nullable tuple of the layout and the pixel density, so that "never laid out" is a distinct condition and not a pair of zeros that could be mistaken for a real size. If the state changes before any layout, the flag simply stays set until the first `RebuildDiagram` call, which draws the current state and clears it.

I considered letting the hosts call `RebuildDiagram` after each assignment instead. That spreads the same obligation over every place that sets `State`, and each of them would need the panel widths at hand. The view model already owns the state and the visuals, so it is the right place to keep the two in step.

The second need is the off-screen case. `IsOnScreen` already exists and starts true, and nothing in the class reacts to it. Redrawing on every state change while the diagram is hidden would be wasted work, particularly if the state follows a load slider. So a change made while `IsOnScreen` is false only leaves the flag set. If three different drawn states arrive while hidden, no drawing happens for any of them, and when `IsOnScreen` becomes true the last one is built once. Today none of the three would ever be drawn without an explicit call.

To react to that property I write it out by hand, in the same shape as `State`, and drop the `[Reactive]` attribute from its field. The name, type, public access, starting value and change notice remain, so existing bindings and assignments should not notice. A `WhenAnyValue` subscription in the constructor would also work, but it adds something to dispose for what is one method call in a setter.

The order inside the `State` setter matters. I set the flag before `RaiseAndSetIfChanged`, because a view may already listen for the `State` notice and call `RebuildDiagram` from its handler. That call clears the flag, so the check at the end of the setter finds nothing to do and the diagram is not built twice. A host that calls `RebuildDiagram` after the assignment has returned will still build a second time. The result is the same drawing, and I prefer that cost to skipping explicit calls, since a host may have its own reason to ask for a fresh one.

The flag is set only when the new state differs from the stored one by `Equals`. The four derived notices keep going out after every set, equal or not, so that part of the contract is untouched. A non-drawn state passes through the same route: the redraw calls `RebuildDiagram`, which clears the flag and returns, and the previous visuals stay. An explicit `RebuildDiagram` call is also honoured while the diagram is off screen, exactly as now.

One consequence is worth checking in the hosts. Building now happens on whatever thread assigns `State` or `IsOnScreen`, and an exception from the build surfaces from that assignment. The assignments I know of sit in view code-behind, so they are probably on the UI thread already. I clear the flag before building, so a failing state is not retried each time the diagram returns to the screen.

Tests should pin down a few sequences: a rebuild in a non-drawn state followed by a drawn state produces visuals; a state set before any rebuild leaves them null; a change while off screen leaves the old visuals and replaces them when `IsOnScreen` turns true; assigning an equal state does not replace them; and going from drawn to non-drawn keeps the earlier visuals. A handler that rebuilds on the `State` notice should see `DiagramVisuals` change only once per assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one strain and force diagram and derives from it the badge, neutral-axis and
  * stress-block values the view binds to. Setting State re-raises change notices for those derived
- * values, and RebuildDiagram turns drawn data into visuals at the given panel widths. Pop-out
- * requests go out through a subject, which Dispose releases along with the viewport.
+ * values, and RebuildDiagram turns drawn data into visuals at the given panel widths. It also
+ * remembers those widths, so a later change of State redraws by itself, at once when on screen or
+ * else on the return to the screen. Pop-out requests go out through a subject, which Dispose
+ * releases along with the viewport.
  */
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -20,9 +22,18 @@
     {
         public DrawnStateViewModel DrawnState { get; }
         /// <summary>
-        /// Starts true; nothing in this class changes it.
+        /// Starts true; nothing in this class changes it. Turning it back on performs the redraw
+        /// that a change of State left pending in the meantime.
         /// </summary>
-        [Reactive] private bool _isOnScreen = true;
+        public bool IsOnScreen
+        {
+            get => _isOnScreen;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isOnScreen, value);
+                RedrawIfPending();
+            }
+        }
         private readonly Subject<Unit> _popOutRequested = new();
         public IObservable<Unit> PopOutRequested => _popOutRequested;
         public StrainForceViewportViewModel StrainForceViewport { get; } = new();
@@ -40,6 +51,13 @@
             get => _state;
             set
             {
+                // Marked before the notices go out, so that a listener that rebuilds in response
+                // settles the redraw and the diagram is not built twice.
+                if (!Equals(_state, value))
+                {
+                    _isRedrawPending = true;
+                }
+
                 // The four derived properties are raised after every set, even when
                 // RaiseAndSetIfChanged found the value unchanged.
                 this.RaiseAndSetIfChanged(ref _state, value);
@@ -47,6 +65,7 @@
                 this.RaisePropertyChanged(nameof(DiagramNADepthFormatted));
                 this.RaisePropertyChanged(nameof(DiagramNADepthUnit));
                 this.RaisePropertyChanged(nameof(IsUltimateStressBlock));
+                RedrawIfPending();
             }
         }
 
@@ -62,10 +81,15 @@
         public void RequestPopOut() => _popOutRequested.OnNext(Unit.Default);
 
         /// <summary>
-        /// Rebuilds the diagram's visuals at the current draw-area widths.
+        /// Rebuilds the diagram's visuals at the current draw-area widths, on screen or not, and
+        /// remembers those widths for the redraws that follow a change of State.
         /// </summary>
         public void RebuildDiagram(StrainForcePanelLayout panels, double pixelsPerDip)
         {
+            // Recorded for a non-drawn state too, so that the first drawn one finds its size.
+            _drawArea = (panels, pixelsPerDip);
+            _isRedrawPending = false;
+
             // A non-drawn state returns early and leaves the previous visuals in place.
             if (State is not StrainForceDiagramState.Drawn drawn)
             {
@@ -77,12 +101,35 @@
             DiagramVisuals = StrainForceDiagramVisuals.From(model);
         }
 
+        /// <summary>
+        /// Redraws at the remembered draw area when State has changed since the last rebuild. Off
+        /// screen, or before the first rebuild, the redraw stays pending.
+        /// </summary>
+        private void RedrawIfPending()
+        {
+            if (!_isRedrawPending || !_isOnScreen || _drawArea is not { } area)
+            {
+                return;
+            }
+
+            RebuildDiagram(area.Panels, area.PixelsPerDip);
+        }
+
         public void Dispose()
         {
             StrainForceViewport.Dispose();
             _popOutRequested.Dispose();
         }
         private StrainForceDiagramState _state;
+        private bool _isOnScreen = true;
+        /// <summary>
+        /// The arguments of the latest RebuildDiagram call; null until the first one.
+        /// </summary>
+        private (StrainForcePanelLayout Panels, double PixelsPerDip)? _drawArea;
+        /// <summary>
+        /// True while State has changed and no rebuild has followed yet.
+        /// </summary>
+        private bool _isRedrawPending;
         /// <summary>
         /// Set only by RebuildDiagram within this class.
         /// </summary>
